When the smithy test fails, it is hard to tell which part of the melt went wrong. If the expected level gain never appears, the test stops with an index error about a substring and not a failed check, and the other checks only name a raw piece of text. Each failed check on expected text should state the expectation and show the searched output. What passes today must still pass.

The weak spot is the line that builds `upgraded`. It passes `first.IndexOf("[LvUpgrade] +1")` straight to `Substring`, and nothing before it checks that the text is there. If the smithy stops offering exactly one level, `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException` about its start index. That reads like a bug in the test, and it carries neither the missing text nor anything the run printed. The nested `Substring` for the last check is safe, because the `[EquipLevel] +1` assertion runs just before it, but it repeats the search and is awkward to read.

The plain `Assert.Contains` calls fail properly but say little. "You have nothing that can be used as material." is expected in both runs: in the first it means the sword was just consumed, in the second that the save remembers it. A failure that only quotes the sentence leaves the reader to work that out, and depending on the xunit version the long output is probably shortened around it. I want the meaning of each check in its message, with the searched output in full.

One more `Assert.Contains` before the first `Substring` would remove the exception, but it would leave the nested search and the bare messages alone. Instead I use one small helper, `Shown`, which looks for the text, fails through `Assert.True` with a sentence and the searched output, and otherwise returns the output from that text on. The return value suits the first run, where order matters: level gain, then equipment level, then the empty material list. In the second run the present checks demand no order among the three texts, so I search all of `again` each time and ignore the result.

Take a first run that prints `[LvUpgrade] +2`. Today the index is -1 and the test dies in `Substring`. With the helper it fails with "Expected the upgrade to be worth level 1, but "[LvUpgrade] +1" is missing from:" followed by the whole transcript. Take a run that has `[LvUpgrade] +1` but no `[EquipLevel] +1` after it: it fails today and still fails, now saying that the sword was expected to be level 1 after the melt and showing only the output from the level gain on, which is the part that was searched. A good run yields the same slices as before and passes.

The helper keeps the same `IndexOf` overload the slicing uses now, so no import is needed. The `DoesNotContain` check on `first` stays as it is, since it asks for absence and the helper is about presence. I considered the same absence check for `again`, but whether an offline start legitimately prints such a line would have to be checked first, and it is a separate question from readable failures. The test itself pins the behaviour; what I would confirm by hand is that temporarily altering an expected text gives the sentence and the output, not an index error.

@@ -9,6 +9,14 @@
         "tap ViewerStreet.BtnSmithy", "wait 2", "tap UI_Smithy.Btn_OpenEquipSelecter", "wait 1",
         "tap UI_SmithyEquipSelectButton.BtnDown", "tap UI_SmithyEquipSelect.Btn_SelectEquip", "wait 1",
     };
+
+    /// <summary>The transcript from the first <paramref name="text"/> on. Without it the test fails, saying what was expected and what was printed.</summary>
+    static string Shown(string transcript, string text, string expected)
+    {
+        int at = transcript.IndexOf(text);
+        Assert.True(at >= 0, $"Expected {expected}, but \"{text}\" is missing from:\n{transcript}");
+        return transcript.Substring(at);
+    }
 
     [Fact]
     public void Smithy_MeltsTheOldSwordIntoTheTrainingSword_AndTheSaveKeepsIt()
@@ -29,18 +37,18 @@
             "press UI_Smithy.UpgradeButton Btn_OpenUpgradeSelecter", "wait 1", "tap UI_Smithy.Btn_Pev", "wait 1",
         }).ToArray());
         Assert.DoesNotContain("\n! ", first);
-        Assert.Contains("(UpgradeButton does not respond)", first);
-        Assert.Contains("(UpgradeBtn does not respond)", first);
-        Assert.Contains("[ItemName] Training Sword", first);
-        Assert.Contains("[ItemName] Old Sword", first);
+        Shown(first, "(UpgradeButton does not respond)", "the material button to stay dead without a target");
+        Shown(first, "(UpgradeBtn does not respond)", "the upgrade button to stay dead without a material");
+        Shown(first, "[ItemName] Training Sword", "the Training Sword to be listed");
+        Shown(first, "[ItemName] Old Sword", "the Old Sword to be listed");
         // 120 + 10 + up to 3 affixes of 3-6 each: level 1 (100) but not level 2 (300).
-        string upgraded = first.Substring(first.IndexOf("[LvUpgrade] +1"));
-        Assert.Contains("[EquipLevel] +1", upgraded);
-        Assert.Contains("You have nothing that can be used as material.", upgraded.Substring(upgraded.IndexOf("[EquipLevel] +1")));
+        string upgraded = Shown(first, "[LvUpgrade] +1", "the upgrade to be worth level 1");
+        string melted = Shown(upgraded, "[EquipLevel] +1", "the sword to be level 1 after the melt");
+        Shown(melted, "You have nothing that can be used as material.", "the melted sword to be used up");
 
         string again = run.Play(2, "device", StartTests.Offline.Concat(ChooseTarget).Concat(new[] { "press UI_Smithy.UpgradeButton Btn_OpenUpgradeSelecter", "wait 1" }).ToArray());
-        Assert.Contains("[Level] +1", again);
-        Assert.Contains("[EquipLevel] +1", again);
-        Assert.Contains("You have nothing that can be used as material.", again);
+        Shown(again, "[Level] +1", "the saved sword to be listed at level 1");
+        Shown(again, "[EquipLevel] +1", "the saved sword to open at level 1");
+        Shown(again, "You have nothing that can be used as material.", "the melted sword to stay used up in the save");
     }
 }
